The model for a concrete definition is harder to read than its content deserves. Every property carries a three-line summary that only repeats its name, so the one difference that matters, that Guid is set without validation while the other six are validated, is easy to miss. The reason the copy constructor bypasses the properties is told twice, once in a doc comment that lands on a single field. Make the class compact, with each of these facts stated once where it applies. Behaviour, property names, types and change notifications must stay exactly as they are.

The class is a plain model with seven values: Label, CompressiveStrength, DensityAndUnitWeight, YoungModulus, PoissonRatio, IsPrecast and Guid. Each has a backing field and a property whose getter returns the field and whose setter passes it by ref to a setter method. Around each of those one-line properties sits a summary of the form "Gets or sets the value of 'Label'", which says nothing the declaration does not already say. Four lines plus a spacer per property makes a long stretch of text with almost no information in it.

The cost is that the one irregular member is hidden. Six setters call SetPropertyValue and the last calls SetProperty. The words for Guid are the same as for the other six, so a reader skimming the properties sees seven identical entries. The only explanation of the difference sits in the parameterless constructor, which is not where someone changing a setter would look. Anyone adding a property by copying the nearest one could easily take the wrong setter.

The second repetition concerns copying. A summary above the label field explains that the copy constructor writes the fields directly so that no change events are raised and no validation runs, and the first line of that constructor says the same about events. The field summary is also attached to label alone, although it speaks about all the fields, and the line inside the constructor uses the triple-slash form, which means nothing to documentation tools within a method body. I want one ordinary comment, in the constructor, giving both reasons.

For the properties I drop the seven summaries and use expression-bodied accessors, so each property is one short line and the names and types line up. The six validated values stand together under a comment that SetPropertyValue validates as well as raising the change event, and Guid stands apart under a comment that it uses plain SetProperty and its rules are not checked when it is set. The grouping then carries the distinction that the old text buried. With that stated at the property, the parameterless constructor only has to say why it assigns through the property and not the field.

I considered going further and removing the backing fields, either with a nested value holder or with some generic property storage. Both would shorten the declarations, but the setters need a ref to real storage and the copy constructor needs to write that storage directly. A holder would add a type and an extra level to every access just to save seven simple lines. Moving each field next to its property is another option, but it would break up the compact block of properties I am after. The fields stay where they are.

Take an input such as assigning 200 to CompressiveStrength. Today the setter runs SetPropertyValue(ref compressiveStrength, value) with value 200, and afterwards the getter returns whatever the field holds. The new accessor makes the identical call with the same ref and the same value, so the existing expectation that 200 produces an error on that property, while 30 is an acceptable follow-up, is untouched. Assigning a string to Guid likewise still runs SetProperty(ref guid, value) and nothing else.

For copying, take a source whose Label is "C25". The constructor puts "C25" straight into label before and after, since only the comment above that assignment is different. Callers that copy definitions for the wall model, the plate definitions and the default definitions therefore get the same values by the same route.

The one subtle point is how the setter methods learn which property changed, since no name is passed. Probably they take it from the calling member through an optional parameter. An expression-bodied accessor is still the accessor of the same property, so the name supplied would be the same as with a block body. The language level should not be a concern either, because expression-bodied getters are already in use elsewhere in the program.

Dropping the summaries does remove the tooltip text on these properties. I accept that, as the text only echoed the name. The class is internal, so the compiler's warning about missing documentation on publicly visible members does not apply to it. The exact conditions under which SetPropertyValue validates belong to the base class and still have to be checked there, so my comment states only the contrast with SetProperty and promises no timing details.

No new behaviour needs a test, but a few facts are worth pinning. Setting each of the seven properties to a new value should raise a change event with that property's own name. An out-of-range CompressiveStrength such as 200 should record an error, and a fresh copy of that same instance should hold 200 with no recorded error, which shows that the constructor still bypasses validation. Setting Guid should raise its event without recording an error.

@@ -14,10 +14,6 @@
 	[Validator(typeof(ConcreteDefinitionValidator), false)]
 	sealed internal class ConcreteDefinitionModel : ValidatedModel, ConcreteItem, IConcreteDefinition
 	{
-		/// <summary>
-		/// Each field backs a property of the same name; the copy constructor writes these directly
-		/// so copying raises no change events and runs no validation.
-		/// </summary>
 		private string label;
 		private double compressiveStrength;
 		private double densityAndUnitWeight;
@@ -31,7 +27,8 @@
 		/// </summary>
 		public ConcreteDefinitionModel(IConcreteDefinition other)
 		{
-			/// accessing private fields, instead of public properties, will prevent triggering 'PropertyChanged' events, when instantiating the object from another instance
+			// Writes the backing fields instead of the properties, so copying raises no
+			// 'PropertyChanged' events and runs no validation.
 			label = other.Label;
 			compressiveStrength = other.CompressiveStrength;
 			densityAndUnitWeight = other.DensityAndUnitWeight;
@@ -48,46 +45,23 @@
 		/// </summary>
 		public ConcreteDefinitionModel()
 		{
-			// Goes through the Guid property, not the field, so a new instance raises a change
-			// event for its id; Guid uses plain SetProperty, so its rules are not checked per
-			// property here.
+			// Goes through the property, not the field, so a new instance raises a change event
+			// for its id.
 			Guid = IdHelpers.GenerateId();
 		}
 
-		/// <summary>
-		/// Gets or sets the value of 'Label'
-		/// </summary>
-		public string Label { get { return label; } set { SetPropertyValue(ref label, value); } }
-		
-		/// <summary>
-		/// Gets or sets the value of 'CompressiveStrength'
-		/// </summary>
-		public double CompressiveStrength { get { return compressiveStrength; } set { SetPropertyValue(ref compressiveStrength, value); } }
-		
-		/// <summary>
-		/// Gets or sets the value of 'DensityAndUnitWeight'
-		/// </summary>
-		public double DensityAndUnitWeight { get { return densityAndUnitWeight; } set { SetPropertyValue(ref densityAndUnitWeight, value); } }
-		
-		/// <summary>
-		/// Gets or sets the value of 'YoungModulus'
-		/// </summary>
-		public double YoungModulus { get { return youngModulus; } set { SetPropertyValue(ref youngModulus, value); } }
-		
-		/// <summary>
-		/// Gets or sets the value of 'PoissonRatio'
-		/// </summary>
-		public double PoissonRatio { get { return poissonRatio; } set { SetPropertyValue(ref poissonRatio, value); } }
-		
-		/// <summary>
-		/// Gets or sets the value of 'IsPrecast'
-		/// </summary>
-		public bool IsPrecast { get { return isPrecast; } set { SetPropertyValue(ref isPrecast, value); } }
-		
-		/// <summary>
-		/// Gets or sets the value of 'Guid'
-		/// </summary>
-		public string Guid { get { return guid; } set { SetProperty(ref guid, value); } }
+		// Validated values: SetPropertyValue validates the property as well as raising its
+		// change event.
+		public string Label { get => label; set => SetPropertyValue(ref label, value); }
+		public double CompressiveStrength { get => compressiveStrength; set => SetPropertyValue(ref compressiveStrength, value); }
+		public double DensityAndUnitWeight { get => densityAndUnitWeight; set => SetPropertyValue(ref densityAndUnitWeight, value); }
+		public double YoungModulus { get => youngModulus; set => SetPropertyValue(ref youngModulus, value); }
+		public double PoissonRatio { get => poissonRatio; set => SetPropertyValue(ref poissonRatio, value); }
+		public bool IsPrecast { get => isPrecast; set => SetPropertyValue(ref isPrecast, value); }
+
+		// Identity of the definition: plain SetProperty raises the change event only, so the
+		// rules for the id are not checked when it is set.
+		public string Guid { get => guid; set => SetProperty(ref guid, value); }
 
 
 
